When a geometry check runs on a selection, bodies selected directly are skipped if they have been deleted, but bodies reached through a component or a part are not. A deleted body can therefore be checked, and it can even take the place of a live body that shares its geometry, which then goes unchecked. Apply one rule to all three routes: never check null or deleted bodies, and still check shared geometry once. The choice between faceted and other results should also be made in one place, so results and the form displaying them cannot drift apart.

The selection-based CheckGeometry fills two sets, bodies and masterBodies, from three loops. The first goes through components and their source occurrence, the second through parts, and the third through bodies selected directly. Each loop has its own copy of the same membership test: get the master, see whether masterBodies already contains it, and if not, add the master to one set and the body to the other.

The copies are not equal. The third loop skips a body that is null or whose IsDeleted is true before it reaches the membership test. The first two loops have no such test and take each body as it is walked. So the rule for what may be checked depends on how the user happened to reach the body, which is hard to justify from the purpose of the check.

The worse effect comes from combining that gap with the test on masters. Membership is decided on the master, and the first occurrence seen wins. A deleted body met in the component loop therefore does more than get checked itself: it also claims its master, and any later body with the same master is skipped, even if that later body is live.

Take a component whose walk yields b1, which is deleted and has master m, and a directly selected live body b2 with the same master m. Under the present lines the component loop puts m in masterBodies and b1 in bodies. The last loop finds b2 neither null nor deleted, but masterBodies already contains m, so b2 is dropped. The check runs on b1 alone. With the new rule b1 is turned away before its master is recorded, b2 is accepted, and bodies holds b2 alone.

For ordinary input nothing moves. If a component yields two live bodies b1 and b3 that share master m, the present lines keep b1 and skip b3, and the new lines do the same. The loops also keep their order of components, parts and direct bodies, so the occurrence that represents a master is the same one as today whenever no deleted body is involved.

The smallest fix would be to paste the null and IsDeleted tests into the first two loops. I don't want that, because three copies of one rule are how the difference arose. Instead I put the whole decision into a private AddBody, which takes the body and the two sets, and let each loop call it. The loops then say only where bodies come from, and AddBody says which ones count.

I considered handing whole sequences to the helper, for example passing WalkAllBodies directly. That depends on the declared element type of WalkAllBodies, whereas a foreach with an explicit INominalBody variable also works if a conversion is needed. Passing one body at a time keeps the existing foreach statements and makes no new assumption about those types. It also lets AddBody fetch the master once and use that value for both the test and the addition.

The order inside AddBody matters. The null test must come before IsDeleted is read, and both must come before the master is recorded. If the master were added first, the example with b1 and b2 would still lose the live body. I want the comment on the method to state this, since it is the one point that a later tidy-up could easily undo.

The second duplicated decision concerns the default modeler. The body-based overload compares OblaLio.Modeler.DefaultModeler.Type with ModelerImplementation.FacetedGeometry to choose between BodyCheckResult and BodyCheckResultPS. The selection overload repeats the comparison to choose between CheckGeometryForm and CheckGeometryTreeForm. In the faceted branch it casts every result to BodyCheckResult, and that cast is safe only while both comparisons agree.

I give that test one name, the private property UsesFacetedResults, and use it both for the form and in a small CreateResult method. With the faceted modeler, each entry still becomes a BodyCheckResult and the cast still holds. With any other modeler, each entry still becomes a BodyCheckResultPS and goes to the tree form. Testing the runtime type of the first result would also work, but it would make the form depend on list contents instead of on the modeler. The property still reads the modeler on every use, so there is no stored value that could go stale.

One edge case is a selection in which every reachable body is deleted. The set handed to the body-based overload is then empty. If the command succeeds and adds nothing to the dictionary, passed stays true and the selection overload reports no errors. A selection made up only of deleted bodies picked directly already takes that path today, so components and parts simply join it. A different message for an empty check would be a separate decision about what the user should see, and I leave it alone.

The body-based overload keeps checking exactly what it is given. The tree form calls it with its own bodies and reads the results back, and dropping entries there would change what that caller receives. The screening therefore belongs to the selection overload only, and I say so in the overload's summary so that nobody assumes otherwise. The import command passes a design's root part through the selection overload, so it does get the new screening for bodies walked from that part. All public signatures stay as they are.

Some comments have to follow the code. The note that only directly selected bodies are screened becomes false and goes away. The comment on the two sets has to say that the first occurrence accepted wins, not the first one seen. The file's opening comment and the summary of the selection overload should both mention that deleted bodies are left out, because that is the part a caller can notice.

Tests should pin down the b1 and b2 case through a component and again through a part, checking that the live body is the one examined. They should also cover two live bodies with one master giving a single check, and a deleted body with no live counterpart being left out on all three routes. For the modeler choice, one failing check under the faceted modeler and one under another modeler are enough to show that result type and form still match. IsDeleted on an occurrence whose master is still live has to be set up through the real document model, and how easily a test can do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a geometry check over the bodies reachable from a selection and reports the outcome. The
  * selection-based CheckGeometry gathers bodies from components (through their source occurrence),
- * from parts and from bodies selected directly. It keeps one body per master, so shared geometry
- * is checked once. It then hands them to the body-based overload, which runs CheckGeometryCommand
+ * from parts and from bodies selected directly. It leaves out deleted bodies and keeps one body
+ * per master, so shared geometry is checked once. It then hands them to the body-based overload,
+ * which runs CheckGeometryCommand
  * and wraps each body's messages in a result of the type matching the default modeler.
  * ValidateArguments tells whether a selection holds any of the three kinds the first overload
  * collects from.
@@ -19,15 +20,25 @@
     static class CheckGeometryHelper
     {
         /// <summary>
+        /// True when results are BodyCheckResult items shown in CheckGeometryForm. Both the result
+        /// type and the form are chosen by this one test, so they always match.
+        /// </summary>
+        private static bool UsesFacetedResults
+        {
+            get { return OblaLio.Modeler.DefaultModeler.Type == ModelerImplementation.FacetedGeometry; }
+        }
+
+        /// <summary>
         /// Returns true only when the check passed. On a pass a status message is posted; on a
         /// failure with results, one of two forms is shown, chosen by the default modeler type. A
-        /// failure with no results, as when the command itself fails, shows nothing.
+        /// failure with no results, as when the command itself fails, shows nothing. Deleted
+        /// bodies are left out of the check, however the selection reaches them.
         /// </summary>
         public static bool CheckGeometry(ICollection<IEvaluation> evals, ModelerCheckLevel checkLevel, bool showWarnings)
         {
             // bodies holds the body actually checked and masterBodies the master of each.
-            // Membership is tested on the master, so the first occurrence seen for a master wins
-            // and later occurrences of it are skipped.
+            // AddBody decides what goes in. The first occurrence it accepts for a master wins, so
+            // the order of the loops below decides which occurrence is checked.
             Collections.Set<INominalBody> bodies = new Collections.Set<INominalBody>();
             Collections.Set<INominalBody> masterBodies = new Collections.Set<INominalBody>();
 
@@ -40,11 +51,7 @@
                 {
                     foreach (INominalBody b in pOcc.WalkAllBodies)
                     {
-                        if (!masterBodies.Contains(Occurrence.GetMaster<INominalBody>(b)))
-                        {
-                            masterBodies.Add(Occurrence.GetMaster<INominalBody>(b));
-                            bodies.Add(b);
-                        }
+                        AddBody(b, masterBodies, bodies);
                     }
                 }
             }
@@ -53,28 +60,13 @@
             {
                 foreach (INominalBody body in part.WalkAllBodies)
                 {
-                    if (!masterBodies.Contains(Occurrence.GetMaster<INominalBody>(body)))
-                    {
-                        masterBodies.Add(Occurrence.GetMaster<INominalBody>(body));
-                        bodies.Add(body);
-                    }
+                    AddBody(body, masterBodies, bodies);
                 }
             }
             
-            // Only directly selected bodies are screened for null and deletion; bodies reached
-            // through components and parts are added as walked.
             foreach (INominalBody nomBody in Collections.Walk.Filter<INominalBody>(evals))
             {
-                if (nomBody == null)
-                    continue;
-                if (nomBody.IsDeleted)
-                    continue;
-
-                if (!masterBodies.Contains(Occurrence.GetMaster(nomBody)))
-                {
-                    masterBodies.Add(Occurrence.GetMaster(nomBody));
-                    bodies.Add(nomBody);
-                }
+                AddBody(nomBody, masterBodies, bodies);
             }
 
             IList<BodyCheckResultBase> resultsOut;
@@ -88,15 +80,32 @@
             else if (resultsOut.Count > 0)
             {
                 // The faceted form takes BodyCheckResult items, so the results are cast. This
-                // holds because the body-based overload creates BodyCheckResult for this same
-                // modeler type.
-                if (OblaLio.Modeler.DefaultModeler.Type == ModelerImplementation.FacetedGeometry)
+                // holds because CreateResult makes BodyCheckResult items under the same test.
+                if (UsesFacetedResults)
                     CheckGeometryForm.Show(OblaLio.Collections.CollectionHelper.ToList<BodyCheckResult>(
                         OblaLio.Collections.CollectionHelper.ConvertAll<BodyCheckResultBase, BodyCheckResult>(resultsOut, x => ((BodyCheckResult)x))), showWarnings);
                 else
                     CheckGeometryTreeForm.Show(resultsOut, showWarnings);
             }
             return passed;
+        }
+
+        /// <summary>
+        /// Accepts a body for checking unless it is null, deleted, or shares its master with a body
+        /// accepted earlier. A deleted body is turned away before its master is recorded, so a live
+        /// occurrence of the same geometry found later is still checked.
+        /// </summary>
+        private static void AddBody(INominalBody body, Collections.Set<INominalBody> masterBodies, Collections.Set<INominalBody> bodies)
+        {
+            if (body == null || body.IsDeleted)
+                return;
+
+            INominalBody master = Occurrence.GetMaster<INominalBody>(body);
+            if (masterBodies.Contains(master))
+                return;
+
+            masterBodies.Add(master);
+            bodies.Add(body);
         }
 
         /// <summary>
@@ -120,6 +129,8 @@
         /// <summary>
         /// Results are returned sorted by the ordering defined on BodyCheckResultBase. If the
         /// command returns false, results is a shared empty list and the method returns false.
+        /// The bodies are checked as given: leaving out deleted bodies and repeated masters is up
+        /// to the caller, as the selection overload does.
         /// </summary>
         public static bool CheckGeometry(IEnumerable<INominalBody> nomBodies, ModelerCheckLevel checkLevel, bool showWarnings, out IList<BodyCheckResultBase> results)
         {
@@ -134,13 +145,7 @@
             }
             foreach (KeyValuePair<INominalBody, IList<CheckMessage>> pair in dict)
             {
-                BodyCheckResultBase b = null;
-                // The result type follows the default modeler, the same test the selection
-                // overload uses to choose its form.
-                if (OblaLio.Modeler.DefaultModeler.Type == ModelerImplementation.FacetedGeometry)
-                    b = new BodyCheckResult(pair.Key, pair.Value);
-                else
-                    b = new BodyCheckResultPS(pair.Key, pair.Value);
+                BodyCheckResultBase b = CreateResult(pair.Key, pair.Value);
 
                 // A body fails when its result has any details, so passed is false if at least one
                 // result does; with no entries in dict it stays true.
@@ -154,5 +159,16 @@
             results = resultsOut;
             return passed;
         }
+
+        /// <summary>
+        /// Wraps the messages of one body in the result type that matches the default modeler.
+        /// </summary>
+        private static BodyCheckResultBase CreateResult(INominalBody body, IList<CheckMessage> messages)
+        {
+            if (UsesFacetedResults)
+                return new BodyCheckResult(body, messages);
+
+            return new BodyCheckResultPS(body, messages);
+        }
     }
 }
